While the slider chases the pointer, every pixel of travel is worth a fixed share of the range, so on a short track with a wide range many SmallChange steps cannot be hit with the mouse. Holding Shift should slow any thumb drag to a tenth, wherever the press landed, and neither pressing nor releasing it should throw the value back to the pointer. The key and the slowdown should be settable per slider, and templates should be able to tell when slow dragging is active. A drag that loses the mouse must not leave the slider stuck. Drags without the key keep their present results.

When a press lands off the thumb, the slider captures the mouse on the thumb, sets isForcedThumbCapture, and from then on every OnThumbDragDelta reads the pointer with Mouse.GetPosition and hands it straight to pointConverter. The value is therefore a pure function of where the pointer is. That makes the jump feel right, but it also fixes the resolution: one unit of pointer travel is always worth the range divided by the length of the track.

Take a horizontal edge-mapped slider with a track 200 wide, a range of 0 to 1000 and a SmallChange of 1. Pointer X 50 gives 250, and X 51 gives 255. At whole-unit pointer positions the values 251 to 254 simply cannot be picked, although SmallChange says they are legitimate steps. The snapping is not at fault; the pointer is too coarse an instrument for that range.

The fix I want is a modifier that scales pointer travel while it is held. I considered scaling the value instead, by working out a coarse result and blending it with the previous one, but that happens after snapping and would lose the small remainders that make slow movement work. Scaling the pointer keeps the converters untouched: I maintain a chasePoint in track coordinates, move it by a fraction of the real movement, and feed it to pointConverter exactly where the real pointer went before. Orientation, reversal and the two conversion bases then come along without special cases.

MoveChase does the bookkeeping. It takes the difference between the new pointer and lastPointer, and with the modifier held it adds that difference times FineDragScale to chasePoint. In the example, I press at 50 and get 250, then hold Shift and move to 52: chasePoint becomes 50.2 and the value 251. Moving on to 54 gives 50.4 and 252. Under the present lines the same two positions give 260 and 270.

Releasing the modifier needs some thought. If the slider went back to following the absolute pointer, the careful adjustment would vanish on the next twitch of the mouse, most likely in the instant between letting go of Shift and letting go of the button. So once a fine step has happened, isPointerOffset stays set for the rest of the drag and later moves are applied at full speed to chasePoint. With the pointer at 54 and the value at 252, a move to 55 without Shift gives 51.4 and 257, not 275.

The cost is that the pointer and the thumb stay apart until the button goes up, so a pointer stopped by the edge of the screen may not quite reach the end of the track. I accept that, because a fresh press off the thumb jumps to the pointer again. Before any fine step, chasePoint is assigned the pointer itself and not accumulated, so a drag that never uses the modifier feeds the converter exactly the same point as today, with no rounding drift.

Overshoot is the next trap. With the pointer far beyond the end of the track, a tenth-speed return would have to cover ten times that excess before anything moved. Each fine step therefore first pulls chasePoint back inside the track's bounds and then adds the scaled movement. Turning round at an end responds almost immediately, and a slow push past the end can overshoot by no more than one step's movement.

A press on the thumb is a different route: the forced flag is not set, and the delta goes to base.OnThumbDragDelta. Scaling the offsets in DragDeltaEventArgs there looks tempting but is wrong, because the thumb measures them against its own grab point. If the thumb follows only a tenth of the way, the rest of the offset is presented again on the next move and the thumb creeps towards the pointer. Doing nothing would be worse still, since grabbing the thumb is the natural way to start a careful adjustment.

So when a normal thumb drag sees the modifier, the slider takes that drag over as a chase. The starting point must be the position of the current value and not the pointer, otherwise the thumb would hop by however far off centre it was grabbed. That calls for the inverse of each converter: LocateValueByEdge and LocateValueByCenter turn Value into a track position. For the centre form with a width of 200, a Minimum of -50 and a value of -25, the rate is -0.5 and the position is 50. The delta that triggers the takeover contributes no movement, which is at most one mouse move. A value that was between steps does settle on its nearest SmallChange step at that moment, which is what the chase does everywhere.

The takeover must not bring a new failure into thumb drags that work now. The snapping step probably refuses an empty range or a zero SmallChange, and the centre form needs a range on both sides of zero, whereas the base drag involves none of that. CanConvertPointer checks those conditions first, and a slider that does not meet them keeps its ordinary thumb drag even with Shift down. I leave presses off the thumb alone in this respect, since they already go through the converter.

The end of the drag also has to be tightened. Today isForcedThumbCapture is cleared only in OnPreviewMouseUp. If the capture is lost some other way, say by switching windows, the flag stays up, and now that ordinary thumb drags can raise it too, I would be making that more likely. WPF's Thumb raises DragCompleted when it loses the mouse, and there is already a handler for that event which resets IsDragging, so EndChase runs there as well as on mouse up. Running it twice is harmless because it only resets state.

For configuration, FineDragModifier and FineDragScale are dependency properties, which suits a control that is set up from XAML and already registers Value that way. The defaults are Shift and 0.1. ModifierKeys.None turns the feature off, and the scale is validated to be above zero and at most one, since zero would freeze the thumb and more than one would defeat the purpose. IsFineDragging is a read-only dependency property so that a template trigger can react to it. It is refreshed on each drag delta, so it follows a key press at the next mouse movement and not at the key press itself.

Elsewhere in the program, BaseSliderTextBoxControl reads IsDragging and HasCapturedThumb and assigns ActualTrackObject, and ZoomSlider derives from this class. None of those members changes its name or type, and positions are still measured against ActualTrackObject, so the text box control needs nothing new. ZoomSlider gets the Shift behaviour by inheritance; whether it gives Shift a meaning of its own still has to be checked, and if it does it can choose another modifier.

A test should pin the 200-wide example: 250, 251 and 252 while Shift is held, then 257 after releasing it and moving one more unit. It should also cover a drag without the modifier giving 255 at X 51, a fine drag begun on the thumb off its centre without a hop beyond the nearest step, and a return from far past the end that responds at once. For each converter, locating a value and converting it back should give the same value, in both directions and, for the edge form, both orientations. Finally, a lost capture should leave IsFineDragging false and let a change to the base value through to Value again.

@@ -4,6 +4,9 @@
  * the button is released. The pointer is mapped through an edge-based or centre-based converter,
  * and FindNearestRoundedValue snaps the result to SmallChange steps. Value hides Slider.Value; its
  * callback feeds base.Value and raises this class's ValueChanged.
+ * While FineDragModifier is held, a drag moves the mapped point by only FineDragScale of the
+ * pointer's travel. A normal thumb drag is taken over as a pointer chase for this. The chase also
+ * ends when the thumb loses the mouse.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
     {
         private Thumb thumb;
         private bool isForcedThumbCapture;
+
+        // The chase maps chasePoint, not the pointer itself. The two are equal until the first
+        // fine step sets isPointerOffset; after that chasePoint only moves along with the pointer.
+        private Point chasePoint;
+        private Point lastPointer;
+        private bool isPointerOffset;
 
         /// <summary>
         /// The callback pushes each new value into the base slider so its thumb moves, then raises
@@ -68,6 +77,45 @@
             remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
+        /// <summary>
+        /// The keys that slow a drag down while all of them are held. None turns this off.
+        /// </summary>
+        public static readonly DependencyProperty FineDragModifierProperty =
+            DependencyProperty.Register(nameof(FineDragModifier), typeof(ModifierKeys), typeof(MouseChasableSlider),
+                new FrameworkPropertyMetadata(ModifierKeys.Shift));
+
+        public ModifierKeys FineDragModifier
+        {
+            get { return (ModifierKeys)GetValue(FineDragModifierProperty); }
+            set { SetValue(FineDragModifierProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of the pointer's travel that counts during a fine drag, above 0 and at most 1.
+        /// </summary>
+        public static readonly DependencyProperty FineDragScaleProperty =
+            DependencyProperty.Register(nameof(FineDragScale), typeof(double), typeof(MouseChasableSlider),
+                new FrameworkPropertyMetadata(0.1),
+                new ValidateValueCallback(value => value is double scale && 0.0 < scale && scale <= 1.0));
+
+        public double FineDragScale
+        {
+            get { return (double)GetValue(FineDragScaleProperty); }
+            set { SetValue(FineDragScaleProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsFineDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsFineDragging), typeof(bool), typeof(MouseChasableSlider),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFineDraggingProperty =
+            IsFineDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the latest drag movement was slowed down. Templates can trigger on it.
+        /// </summary>
+        public bool IsFineDragging => (bool)GetValue(IsFineDraggingProperty);
+
         public FrameworkElement ActualTrackObject { get; set; }
         /// <summary>
         /// False when no Thumb was found after load.
@@ -126,6 +174,8 @@
             }));
             AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((s, g) => {
                 IsDragging = false;
+                // Also reached when the thumb loses the mouse without a button release.
+                EndChase();
             }));
         }
 
@@ -164,33 +214,48 @@
             {
                 return;
             }
-            // A press on the thumb itself is left to the normal thumb drag.
+            // A press on the thumb itself is left to the normal thumb drag, which OnThumbDragDelta
+            // takes over once FineDragModifier is held.
             if (thumb.IsMouseOver)
             {
                 return;
             }
 
-            // Until the mouse goes up, OnThumbDragDelta turns thumb drags into pointer-based
-            // values.
+            // Until the drag ends, OnThumbDragDelta turns thumb drags into pointer-based values.
             isForcedThumbCapture = true;
             thumb?.CaptureMouse();
 
             if (ActualTrackObject != null)
             {
-                // The press position sets the value at once, so the thumb jumps to the pointer.
-                Value = pointConverter(this, ((MouseEventArgs)e).GetPosition(ActualTrackObject), ActualTrackObject);
+                // The press position sets the value at once, so the thumb jumps to the pointer,
+                // with or without FineDragModifier. Only the moves after it are slowed down.
+                var pointer = ((MouseEventArgs)e).GetPosition(ActualTrackObject);
+                StartChase(pointer, pointer);
+                Value = pointConverter(this, chasePoint, ActualTrackObject);
             }
         }
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
+            if (!isForcedThumbCapture && ActualTrackObject != null && IsFineModifierHeld && CanConvertPointer)
+            {
+                // Take the normal thumb drag over. The chase starts where the current value lies,
+                // not at the pointer, so the thumb does not hop to the spot it was grabbed at.
+                var valuePoint = PointConversion == PointConversionBase.Edge
+                    ? LocateValueByEdge(this, ActualTrackObject)
+                    : LocateValueByCenter(this, ActualTrackObject);
+                StartChase(Mouse.GetPosition(ActualTrackObject), valuePoint);
+                isForcedThumbCapture = true;
+            }
+
             if (isForcedThumbCapture)
             {
                 if (ActualTrackObject != null)
                 {
                     // DragDeltaEventArgs carries only offsets, so the current pointer position is
                     // read from Mouse.
-                    Value = pointConverter(this, Mouse.GetPosition(ActualTrackObject), ActualTrackObject);
+                    MoveChase(Mouse.GetPosition(ActualTrackObject), ActualTrackObject);
+                    Value = pointConverter(this, chasePoint, ActualTrackObject);
                 }
             }
             else
@@ -203,7 +268,63 @@
         {
             // Runs on any button release and ends the forced capture.
             thumb?.ReleaseMouseCapture();
+            EndChase();
+        }
+
+        private bool IsFineModifierHeld =>
+            FineDragModifier != ModifierKeys.None
+            && (Keyboard.Modifiers & FineDragModifier) == FineDragModifier;
+
+        /// <summary>
+        /// False for ranges and steps that the installed converter would reject with an exception.
+        /// </summary>
+        private bool CanConvertPointer =>
+            0.0 < SmallChange
+            && (PointConversion == PointConversionBase.Edge
+                ? Minimum < Maximum
+                : Minimum < 0.0 && 0.0 < Maximum);
+
+        private void StartChase(Point pointer, Point start)
+        {
+            lastPointer = pointer;
+            chasePoint = start;
+            isPointerOffset = false;
+        }
+
+        private void MoveChase(Point pointer, FrameworkElement obj)
+        {
+            var move = pointer - lastPointer;
+            lastPointer = pointer;
+
+            var isFine = IsFineModifierHeld;
+            SetValue(IsFineDraggingPropertyKey, isFine);
+            if (isFine)
+            {
+                // Drop any overshoot first, or coming back from beyond the track's end would take
+                // many times the distance at the reduced speed.
+                var inside = new Point(
+                    Math.Clamp(chasePoint.X, 0.0, obj.ActualWidth),
+                    Math.Clamp(chasePoint.Y, 0.0, obj.ActualHeight));
+                chasePoint = inside + move * FineDragScale;
+                isPointerOffset = true;
+            }
+            else if (isPointerOffset)
+            {
+                // Keep the offset until the drag ends, so that releasing the modifier does not
+                // throw the finely set value away.
+                chasePoint += move;
+            }
+            else
+            {
+                chasePoint = pointer;
+            }
+        }
+
+        private void EndChase()
+        {
             isForcedThumbCapture = false;
+            isPointerOffset = false;
+            SetValue(IsFineDraggingPropertyKey, false);
         }
 
         /** マウスの見た目位置からはクリーンに値変換を行うコンバータ */
@@ -225,6 +346,19 @@
             return FindNearestRoundedValue(value, slider.Minimum, slider.Maximum, slider.SmallChange);
         }
 
+        /** The inverse of ConvertPointByEdge: where the current value lies on the track */
+        private static Point LocateValueByEdge(MouseChasableSlider slider, FrameworkElement obj)
+        {
+            var rate = (slider.Value - slider.Minimum) / (slider.Maximum - slider.Minimum);
+            if (slider.IsDirectionReversed)
+            {
+                rate = 1.0 - rate;
+            }
+            return slider.Orientation == Orientation.Horizontal
+                ? new Point(rate * obj.ActualWidth, 0.0)
+                : new Point(0.0, (1.0 - rate) * obj.ActualHeight);
+        }
+
         /** マウスの見た目位置からはクリーンに値変換を行うコンバータ */
         private static double ConvertPointByCenter(MouseChasableSlider slider, Point mousePoint, FrameworkElement obj)
         {
@@ -253,6 +387,20 @@
             }
         }
 
+        /** The inverse of ConvertPointByCenter, which likewise uses only X */
+        private static Point LocateValueByCenter(MouseChasableSlider slider, FrameworkElement obj)
+        {
+            var half = obj.ActualWidth / 2;
+            var rate = 0.0 < slider.Value
+                ? slider.Value / slider.Maximum
+                : -slider.Value / slider.Minimum;
+            if (slider.IsDirectionReversed)
+            {
+                rate = -rate;
+            }
+            return new Point(half + rate * half, 0.0);
+        }
+
         /** スライダーからの値変換に共通する後継処理、規定値のクリーン化を行う */
         private static double FindNearestRoundedValue(double value, double first, double last, double interval)
         {
